SetLayerProperties spells out the same settings twice for three pairs of neighbouring layer names: "읍면동" and "동리", "국가하천" and "지방하천", and the parent groups "사용자 레이어" and "스마트조사". Anyone adjusting the columns, width or tab pages for one of a pair has to remember its twin, and nothing warns them if they forget. Each pair should have its settings stated once, so the two names cannot drift apart by accident. Every layer must keep exactly the tab pages, view type, data source, alignments and column width it gets today, and the comments should stay accurate.

SetLayerProperties picks a layer's settings by comparing names one after another, and three times in that chain a branch is followed directly by another whose body is the same statement for statement. "읍면동" and "동리" each build a list of four MiddleCenter values and set ColumnWidth to 120. "국가하천" and "지방하천" each hide pages 0 and 1, build five MiddleCenter values and set 120. The parent groups "사용자 레이어" and "스마트조사" each hide all five pages, choose GIS_POINT and FROM_DATABASE, and finish with four centred columns at 120.

The third pair even says so: the comment in the "스마트조사" branch states that it produces exactly the same settings as the branch above. That sentence is a promise kept only by hand. If someone adds a fifth column for user layers and overlooks the next branch, the comment becomes false and the two groups show different grids. The two river names are worse off, because there only the first branch explains why the pages are hidden again, and the second repeats the statements without a word.

The simplest cure is to let one branch answer for both names, joining the two Equals calls with ||. Since the members of each pair sit next to each other, no other comparison lies between them, so joining them cannot change which branch wins for any name. The first name is still tested before the second, and a name that matches neither moves on to the same following check as before.

I considered a small helper that builds a list of a given number of centred alignments. It would shorten the bodies, but each pair would still have two branches with two counts and two widths to keep in step, so the real hazard would survive. A lookup table keyed by name would state everything once, but the river branches also change page visibility, so the table would have to carry more than a count. That is a larger redesign than this duplication deserves. I also limit myself to neighbouring twins, because joining branches that are further apart would mean rearranging the chain.

Take LayerName "동리", once the chain has reached these inner checks. Today the comparison with "읍면동" is false, the next one is true, and the result is four MiddleCenter entries and a width of 120. With the joined condition the first operand is false, the second is true, and the same body runs, giving the same four entries and 120. "읍면동" succeeds on the first operand and lands in that body too.

Take ParentLayerName "스마트조사" as the second case. At present it fails the "사용자 레이어" test, passes its own, and ends with all five pages hidden, GIS_POINT, FROM_DATABASE, four centred columns and 120. Afterwards it passes the second half of one condition and receives the same values. The alignment list is still created inside the branch on every call, so two LayerProperties objects never end up sharing one list, which matters because ColumnsAlign is a mutable List<object>.

Three comments need attention. The remark about the branch above has nothing left to refer to, so it goes, and the description of a database point layer with no visible page now covers both parent groups. The river comment, with its trace for parent "수계도", holds equally for "지방하천" and stays with the shared body. The introductory comment says each LayerName gets its own column count, which reads wrongly once two names visibly share one, so I reword it and name "동리" beside "읍면동".

LayerObject reads ColumnsAlign and ColumnWidth, so those values are what must not move. The existing test for "하천수" under "수질 측정망" pins a different group and does not exercise these pairs. A useful test would run both names of each pair and compare page visibility, view type, data source, every alignment and the width against the literal values above. Checking only that the twins agree would be weaker, since both could then be wrong together.

@@ -179,8 +179,8 @@
                 SelectedViewType = Utilities.SelectedViewType.GIS_REGION;
                 DataSourceType = Utilities.DataSourceType.FROM_SHAPEFILE;
 
-                // Each LayerName gets its own centred column count, for example two columns for
-                // "시도", three for "시군구" and four for "읍면동".
+                // Each LayerName selects a centred column count, for example two columns for
+                // "시도", three for "시군구" and four for both "읍면동" and "동리".
                 if (LayerName.Equals("시도"))
                 {
                     aligns = new List<object>();
@@ -196,16 +196,7 @@
                     aligns.Add(DataGridViewContentAlignment.MiddleCenter);
                     ColumnWidth = 120;
                 }
-                else if (LayerName.Equals("읍면동"))
-                {
-                    aligns = new List<object>();
-                    aligns.Add(DataGridViewContentAlignment.MiddleCenter);
-                    aligns.Add(DataGridViewContentAlignment.MiddleCenter);
-                    aligns.Add(DataGridViewContentAlignment.MiddleCenter);
-                    aligns.Add(DataGridViewContentAlignment.MiddleCenter);
-                    ColumnWidth = 120;
-                }
-                else if (LayerName.Equals("동리"))
+                else if (LayerName.Equals("읍면동") || LayerName.Equals("동리"))
                 {
                     aligns = new List<object>();
                     aligns.Add(DataGridViewContentAlignment.MiddleCenter);
@@ -257,7 +248,7 @@
                     aligns.Add(DataGridViewContentAlignment.MiddleCenter);
                     ColumnWidth = 120;
                 }
-                else if (LayerName.Equals("국가하천"))
+                else if (LayerName.Equals("국가하천") || LayerName.Equals("지방하천"))
                 {
                     // Like the managed-area case, this leaves every page hidden. Trace with parent
                     // "수계도": page 0 is shown, then hidden here, giving five centred columns of
@@ -272,18 +263,6 @@
                     aligns.Add(DataGridViewContentAlignment.MiddleCenter);
                     ColumnWidth = 120;
                 }
-                else if (LayerName.Equals("지방하천"))
-                {
-                    _tabControl.TabPages[0].PageVisible = false;
-                    _tabControl.TabPages[1].PageVisible = false;
-                    aligns = new List<object>();
-                    aligns.Add(DataGridViewContentAlignment.MiddleCenter);
-                    aligns.Add(DataGridViewContentAlignment.MiddleCenter);
-                    aligns.Add(DataGridViewContentAlignment.MiddleCenter);
-                    aligns.Add(DataGridViewContentAlignment.MiddleCenter);
-                    aligns.Add(DataGridViewContentAlignment.MiddleCenter);
-                    ColumnWidth = 120;
-                }
                 // Null if LayerName matched none of the inner checks; ColumnWidth is then whatever
                 // an earlier call left.
                 ColumnsAlign = aligns;
@@ -349,28 +328,9 @@
                 ColumnsAlign = _aligns;
                 ColumnWidth = 120;
             }
-            else if (ParentLayerName.Equals("사용자 레이어"))
+            else if (ParentLayerName.Equals("사용자 레이어") || ParentLayerName.Equals("스마트조사"))
             {
                 // Point layer from the database with no visible page and four centred columns.
-                _tabControl.TabPages[0].PageVisible = false;
-                _tabControl.TabPages[1].PageVisible = false;
-                _tabControl.TabPages[2].PageVisible = false;
-                _tabControl.TabPages[3].PageVisible = false;
-                _tabControl.TabPages[4].PageVisible = false;
-
-                SelectedViewType = Utilities.SelectedViewType.GIS_POINT;
-                DataSourceType = Utilities.DataSourceType.FROM_DATABASE;
-                List<object> _aligns = new List<object>();
-                _aligns.Add(DataGridViewContentAlignment.MiddleCenter);
-                _aligns.Add(DataGridViewContentAlignment.MiddleCenter);
-                _aligns.Add(DataGridViewContentAlignment.MiddleCenter);
-                _aligns.Add(DataGridViewContentAlignment.MiddleCenter);
-                ColumnsAlign = _aligns;
-                ColumnWidth = 120;
-            }
-            else if (ParentLayerName.Equals("스마트조사"))
-            {
-                // Produces exactly the same settings as the branch above.
                 _tabControl.TabPages[0].PageVisible = false;
                 _tabControl.TabPages[1].PageVisible = false;
                 _tabControl.TabPages[2].PageVisible = false;
